The folder profile list confuses profiles that share a name: selecting or deleting the second one loads the rules of, or removes, the first. The selection also drifts. A new profile becomes current while the rules pane is never told, a deleted profile stays current, and deleting any other profile empties the pane.

Every action should hit the profile it was given, with the name only as a last resort. The current profile and the rules pane should agree after selecting, adding, renaming and deleting. Rules arriving while no profile is current should be ignored. Otherwise users lose or mix up rules.

The trouble starts with how a profile is identified. LoadFolderProfileRules takes the profile it is given and looks for the first entry with the same Name. DeleteFolderProfile walks the list with the same comparison. The rename handler compares Id instead. So one class holds two ideas of what makes a profile the same profile, and the name is the weaker one: AddNewFolderProfile gives each new profile its own Guid and adds it without comparing its name to the others.

Take a list of two profiles, both named "Inbox", the first with id1 and the second with id2. Selecting the second today finds the first by name, so the first one's rules go out in SelectedFolderProfilesRulesMessage, while Model.SelectedFolderProfile is set to the second. The pane and the model now describe different profiles. Deleting the second, after a Yes, removes the first and leaves the one the user wanted gone. That is data loss from an ordinary click.

The second half of the problem is the selection itself. It lives in two places, the model's SelectedFolderProfile and this view model's own property. Selecting through the command updates only the model. Adding sets the model's selection and sends nothing. Deleting sends the reset message but leaves the model pointing at the removed profile. Renaming swaps the model's instance but not the view model's.

The add case does the most harm. Suppose "Work" is selected with a rules collection R, and the user adds "Home". The model now says "Home", but nothing here tells the rules pane, which probably still shows R. UpdateCurrentFolderProfile stores whatever collection AddNewRule sends into the model's selection. If the pane sends R with one rule more, "Home" ends up holding the same collection object as "Work", and from then on a change to one is a change to both.

I want one lookup used by every action. It tries the same instance first, then the same Id, then the name. Instance comes first because commands probably pass the very object in the list, and that answer can never be wrong. Id comes second because a rename replaces the entry with a fresh object that keeps the Id, so an older reference still resolves properly.

Dropping the name altogether is tempting, but I keep it as the last step. SelectFolderProfileMessage comes from elsewhere and may carry a profile known only by its name; that works today and should go on working. An empty Guid is skipped in the Id step, since several profiles could carry it and the first would win by accident. Such profiles are still found as instances or by name.

For "Inbox" and "Inbox" under the new rule, selecting the second resolves to the second entry, its rules are broadcast and it becomes the selection. Deleting it removes that entry and leaves the first alone. A separate object with id2 gives the same answers, and one with no Id and the name "Inbox" still gets the first entry, exactly as now.

Selecting should also record the entry that was found, not the object that was passed in. Today a detached copy can become the model's selection, and rules written later land on the copy rather than on the list. Recording the entry closes that gap. The assignment still has to happen before the broadcast, because SetRules reads the selected profile's name while it handles the message.

Both selection holders need to move together, so I put that in one small method. It does not go through the SelectedFolderProfile setter, because the setter loads the rules and would broadcast again. It raises the property notification only when the instance really differs, which also keeps it quiet when the setter has already stored the right entry. Adding a profile can then reuse the normal selection path: "Home" is found by instance, becomes current, and its empty collection is broadcast.

Deletion needs a decision about what becomes current afterwards. Moving to a neighbour would be a new behaviour that nobody needs in order to fix this, so I clear the selection, which fits the reset message that already empties the pane. I send the reset first and clear afterwards, so any handler that looks at the model's selection during the reset finds what it finds today. If the deleted profile is not the current one, neither step happens and the pane keeps its rules.

Clearing has one consequence in this class: UpdateCurrentFolderProfile dereferences the selection unchecked, so a rule added after a deletion would throw. It has to return quietly instead. Nothing of value is lost by that, since today such rules are written to a profile that is no longer in the list. Other readers of the model's selection have to be checked for null as well, though they probably meet that state already before the first selection.

For renaming I keep the visible contract: a new collection in the original order, a fresh object with the same Id and Rules, the old object renamed too, and UpdateFolderProfileCollection sent at the end even if nothing matched. What differs is that exactly one entry is chosen up front, by the shared lookup. That means a profile with an unknown Id but a known name can now be renamed, in line with selecting and deleting.

Order matters in both the rename and the deletion. Whether the profile is current must be asked before the list changes, because afterwards the selection may no longer resolve to its entry. In the rename, the new selection is set only once the new collection is in place, so a list bound to this property can find the item. No rules message is needed there, as the Rules collection is the same object.

Tests should pin the duplicate-name cases: select the second of two namesakes and expect its rules, and resolve a detached copy by Id. They should check that adding broadcasts an empty collection, that renaming the current profile leaves both holders on the new object, and that a rules update with nothing selected is harmless. Deletion goes through a message box, so its two cases, current and not current, probably need a manual check. The control's use of this class, constructing it with its model and calling Cleanup, is unaffected.

@@ -2,8 +2,10 @@
  * Backs the folder profile list: commands and messenger messages let the user select, add, rename
  * and delete profiles, and each change is written into the FolderProfilePanelViewModel passed to
  * the constructor. The list itself lives in that model's AvailableFolderProfiles, so this view
- * model and the rules view model work on the same collection. Selecting a profile looks it up by
- * name and broadcasts its rules in a SelectedFolderProfilesRulesMessage. Deleting one broadcasts
+ * model and the rules view model work on the same collection. A profile is identified by instance,
+ * then by Id, and only then by name, so profiles may share a name. Selecting one broadcasts its
+ * rules in a SelectedFolderProfilesRulesMessage, and a newly added profile is selected the same
+ * way. Deleting the selected profile clears the selection and broadcasts
  * ResetFolderProfileRulesMessage so the rules pane empties. Adding and renaming open a modal
  * AddFolderProfileDialog, while the AddNewFolderProfileMessage and UpdateFolderProfileName
  * handlers perform the actual list changes.
@@ -93,6 +95,10 @@
 
         private FolderProfile _selectedFolderProfile;
 
+        /// <summary>
+        /// Follows the model's selection whenever a profile is selected, added, renamed or deleted
+        /// here. Assigning null empties this property only; the model's selection stays.
+        /// </summary>
         public FolderProfile SelectedFolderProfile
         {
             get => _selectedFolderProfile;
@@ -111,81 +117,128 @@
         #region Methods
 
         /// <summary>
-        /// Looks the profile up by name in a snapshot of the current list. If found, it records the
-        /// passed instance as the model's selection and broadcasts the matched entry's rules, which
-        /// FolderProfileRulesViewModel.SetRules takes as its Rules. A null profile or a name not in
-        /// the list changes nothing.
+        /// Resolves the profile to an entry of the current list. If found, that entry becomes the
+        /// selection and its rules are broadcast, which FolderProfileRulesViewModel.SetRules takes
+        /// as its Rules. A null profile or one that is not in the list changes nothing.
         /// </summary>
         private void LoadFolderProfileRules(FolderProfile folderProfile)
         {
-            if(folderProfile == null) return;
-
-            var fp = AvailableFolderProfiles.ToList().FirstOrDefault(x => x.Name == folderProfile.Name);
+            var fp = FindFolderProfile(folderProfile);
 
             if(fp == null) return;
             // This must come before the send, because SetRules reads
-            // Model.SelectedFolderProfile.Name while handling the message.
-            Model.SelectedFolderProfile = folderProfile;
+            // Model.SelectedFolderProfile.Name while handling the message. The entry is selected
+            // rather than the passed instance, so later rule updates reach the list.
+            SetSelection(fp);
 
             Messenger.Default.Send(new SelectedFolderProfilesRulesMessage {Rules = fp.Rules});
         }
 
         /// <summary>
         /// Replaces the rules of the model's selected profile with the collection sent by
-        /// FolderProfileRulesViewModel.AddNewRule; a profile must already be selected, since
-        /// Model.SelectedFolderProfile is dereferenced without a check.
+        /// FolderProfileRulesViewModel.AddNewRule. With no selection, as after the selected profile
+        /// was deleted, the rules belong to no profile and are ignored.
         /// </summary>
         private void UpdateCurrentFolderProfile(ObservableCollection<FolderProfileRule> rules)
         {
+            if(Model.SelectedFolderProfile == null) return;
+
             Model.SelectedFolderProfile.Rules = rules;
         }
 
         /// <summary>
-        /// Builds a new list in the original order, swapping the entry whose Id matches for a fresh
-        /// FolderProfile with the new name, the same Id and the same Rules collection. Example:
-        /// [A(id1), B(id2)] renamed at id2 to "C" gives [A, new C(id2)], and the old B instance is
-        /// also named "C". The new list replaces the model's and is broadcast in
-        /// UpdateFolderProfileCollection.
+        /// Finds the list entry the given profile stands for: the same instance, else the entry
+        /// with the same Id, else the first entry with the same name. Example: in [A(id1), A(id2)]
+        /// a separate A(id2) object gives the second entry, and an A with an empty Id the first.
+        /// Returns null for a null profile or when nothing matches.
+        /// </summary>
+        private FolderProfile FindFolderProfile(FolderProfile folderProfile)
+        {
+            if(folderProfile == null) return null;
+
+            var profiles = AvailableFolderProfiles.ToList();
+
+            var sameInstance = profiles.FirstOrDefault(x => ReferenceEquals(x, folderProfile));
+            if(sameInstance != null) return sameInstance;
+
+            // An empty Id identifies nothing, because several profiles could carry it.
+            if(folderProfile.Id != Guid.Empty)
+            {
+                var sameId = profiles.FirstOrDefault(x => x.Id == folderProfile.Id);
+                if(sameId != null) return sameId;
+            }
+
+            return profiles.FirstOrDefault(x => x.Name == folderProfile.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the model's selection resolves to the given list entry.
+        /// </summary>
+        private bool IsSelected(FolderProfile entry)
+        {
+            return ReferenceEquals(FindFolderProfile(Model.SelectedFolderProfile), entry);
+        }
+
+        /// <summary>
+        /// Records a list entry, or null for no selection, in the model and in this view model.
+        /// No message is sent.
+        /// </summary>
+        private void SetSelection(FolderProfile entry)
+        {
+            Model.SelectedFolderProfile = entry;
+
+            if(ReferenceEquals(_selectedFolderProfile, entry)) return;
+            // The field is set directly, because the property setter would load the rules again.
+            _selectedFolderProfile = entry;
+            RaisePropertyChanged(() => SelectedFolderProfile);
+        }
+
+        /// <summary>
+        /// Builds a new list in the original order, swapping the entry that the given profile
+        /// resolves to for a fresh FolderProfile with the new name, the same Id and the same Rules
+        /// collection. Example: [A(id1), B(id2)] renamed at id2 to "C" gives [A, new C(id2)], and
+        /// the old B instance is also named "C". The new list replaces the model's and is broadcast
+        /// in UpdateFolderProfileCollection. A selected profile stays selected.
         /// </summary>
         private void UpdateFolderProfileName(string newFolderProfileName, FolderProfile currentFolderProfile)
         {
-            var selectedRules = new ObservableCollection<FolderProfile>();
-            FolderProfile fp;
+            var current = FindFolderProfile(currentFolderProfile);
+            // Checked before the list changes, while the selection still resolves to its old entry.
+            var wasSelected = current != null && IsSelected(current);
+            var renamedProfiles = new ObservableCollection<FolderProfile>();
+            FolderProfile renamed = null;
                 
             foreach(FolderProfile afp in AvailableFolderProfiles)
             {
-                fp = null;
-                if(afp.Id == currentFolderProfile.Id)
+                // Only the resolved entry is replaced; every other entry is copied as is.
+                if(!ReferenceEquals(afp, current))
                 {
-                    fp = new FolderProfile();
-
-                    fp.Name = newFolderProfileName;
-                    fp.Id = afp.Id;
-                    fp.Rules = afp.Rules;
-                    // The old instance is renamed too, so code that still holds it sees the new name.
-                    afp.Name = newFolderProfileName;
-                    // Keeps the model's selection pointing at the instance that is actually in the
-                    // new list.
-                    if (Model.SelectedFolderProfile != null && Model.SelectedFolderProfile.Id == afp.Id)
-                    {
-                        Model.SelectedFolderProfile = fp;
-                    }
-                    selectedRules.Add(fp);
+                    renamedProfiles.Add(afp);
+                    continue;
                 }
-                // fp is reset to null at the top of each pass, so only the matched entry is
-                // replaced and every other entry is copied as is.
-                if (fp == null)
+
+                renamed = new FolderProfile
                 {
-                    selectedRules.Add(afp);
-                }
-            }
-            AvailableFolderProfiles = selectedRules;
+                    Id = afp.Id,
+                    Name = newFolderProfileName,
+                    Rules = afp.Rules
+                };
+                // The old instance is renamed too, so code that still holds it sees the new name.
+                afp.Name = newFolderProfileName;
+                renamedProfiles.Add(renamed);
+            }
+            AvailableFolderProfiles = renamedProfiles;
+            // Done once the new list is in place, so the selection is an instance found in it.
+            if(wasSelected)
+            {
+                SetSelection(renamed);
+            }
             Messenger.Default.Send(new UpdateFolderProfileCollection {FolderProfiles = AvailableFolderProfiles});
         }
 
         /// <summary>
         /// Adds a profile with a fresh Guid and an empty rule list to the shared collection and
-        /// makes it the model's selection; no SelectedFolderProfilesRulesMessage is sent here.
+        /// selects it, which broadcasts the empty list in a SelectedFolderProfilesRulesMessage.
         /// </summary>
         private void AddNewFolderProfile(string folderProfileName)
         {
@@ -202,7 +255,9 @@
             // raises the change notification.
             AvailableFolderProfiles = options;
 
-            Model.SelectedFolderProfile = folderProfile;
+            // Without the broadcast the rules pane would keep the previous profile's collection,
+            // and the next rule update would store that collection in the new profile.
+            LoadFolderProfileRules(folderProfile);
         }
 
         /// <summary>
@@ -219,25 +274,28 @@
         }
 
         /// <summary>
-        /// After a Yes answer, removes the first profile whose Name equals the given one and tells
-        /// the rules pane to reset; a No answer or no match leaves everything unchanged.
+        /// After a Yes answer, removes the entry the given profile resolves to. If it was the
+        /// selected one, the rules pane is told to reset and the selection is cleared; otherwise
+        /// both stay. A No answer or no match leaves everything unchanged.
         /// </summary>
         private void DeleteFolderProfile(FolderProfile folderProfile)
         {
             if (BoardMessageBox.Show(BoardUtilities.Globalization.Localize.Me("Do you really want to delete the selected profile?"),
                     BoardUtilities.Globalization.Localize.Me("Warning"), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
             {
-                foreach (FolderProfile fp in AvailableFolderProfiles)
+                var fp = FindFolderProfile(folderProfile);
+                if(fp == null) return;
+
+                // Checked before the removal, because afterwards the selection no longer resolves
+                // to this entry.
+                var wasSelected = IsSelected(fp);
+                AvailableFolderProfiles.Remove(fp);
+                        
+                if(wasSelected)
                 {
-                    if(fp.Name == folderProfile.Name)
-                    {
-                        AvailableFolderProfiles.Remove(fp);
-                        
-                        Messenger.Default.Send(new ResetFolderProfileRulesMessage());
-                        // Leaving the loop right after Remove keeps the enumerator from advancing
-                        // over a modified ObservableCollection, which would throw.
-                        break;
-                    }
+                    // Sent first, so handlers can still read the model's selection.
+                    Messenger.Default.Send(new ResetFolderProfileRulesMessage());
+                    SetSelection(null);
                 }
             }
         }
